The online list tests cover one server size (230 levels) and one capped size (1000), so the batching rule is only seen at two points. Nothing pins down an empty server, a partial first batch, an exact multiple of the batch size, or a server well past the cap. Nothing checks that levels already in the list before a fetch are dropped. The daily name is tried with one plain string only. Nothing shows that the parser still fetches properly once a bad server is working again. These cases need coverage so the paging and replacement rules cannot drift unnoticed.

The suite checks three things. The level list fills in server order and refetches without doubling. Fetching ends at need=9. The daily challenge name is copied from the server. A theory also checks that a 500, an HTML body or a dead connection leaves the list alone, and that the 500 and the dead connection leave the daily name alone. The rules under these tests only show at a few points. The first test says 230 levels produce requests for need=0 to 3, and no need=4. The second says 1000 levels produce need=0 to 9, with all 1000 in the list and no need=10.

I can work out the paging rule from those two facts. For 1000 levels to arrive in exactly need=0 to 9, each batch has to hold 100 levels. With 100 per batch, 230 levels give batches of 100, 100 and 30 at need=0, 1 and 2. The parser still asks for need=3. So a short batch does not end the fetch. It most likely goes on until a batch comes back empty, or until it reaches need=9. That is the rule I want to pin down at its edges. Right now nothing shows what happens with an empty server, a single short batch, a count that is an exact multiple of 100, or a server far past 1000.

I'll write one theory that takes the number of levels on the server and the number of batches expected. For 0 levels the parser should ask need=0 only and end with an empty list. For 30, need=0 returns 30 and need=1 returns nothing, so two batches. 100 also gives two batches, with need=1 empty. This case tells a "stop on empty" rule apart from a wrong "stop on short" rule, since a 100-level batch is not short. 300 gives need=0 to 3, which is four batches. 1500 gives need=0 to 9 with 1000 levels in the list, which is the cap again but with levels left on the server. The expected list count is the smaller of the level count and 1000. Mathf.Min from the UnityEngine import already in the file covers that, so no new using is needed. The theory pumps until the last expected request shows up, the same way the batch-nine test does.

To set a server size I need a way to replace the 230 default rows. The batch-nine test already repeats Online.Server.Levels[0] with AddRange. I'll add a small helper that saves the first row, clears the list and fills it with that many copies. For zero levels the first row is read before clearing, so taking it from an empty list never comes up.

Two pieces of setup now show up in several tests. One is turning server rows into comparable rows, where an empty fourth field counts as 5 stars. The other is listing the list_new paths for need=0 to n−1. I'll move both into static helpers next to Row. The first test then reads Served() and Lists(4). Its values and checks do not change: the same 230 rows, and the same four paths twice in order. The comment about the 5-star default moves onto the helper, so it stays accurate.

Replacement deserves a test of its own. The refetch in the first test only shows that a second fetch doesn't double the list. It doesn't show that an entry the parser never loaded gets dropped. The bad-server theory shows the reverse, that a failed fetch keeps such an entry. A new fact puts a fresh LVO in the list, starts the parser, and pumps to need=3. Then it asserts that the stale entry is gone and the list equals the 230 served rows. That is probably the list being cleared when the fetch starts. The test only checks the result, so it holds whether the clearing happens at the start or at the first answer.

The daily name test uses one ASCII string. I'll turn it into a theory with the same method name and three names: the existing "Neon Loop 7", one with umlauts, and one with an ampersand. Non-ASCII text and characters that a JSON or URL layer might escape are the likely ways a name gets mangled between the server and dailyChallengelevelName. I'm leaving quotes out, because I don't know how the fake server builds its body and I don't want the test to depend on that.

The bad-server theory stops right after it checks that nothing changed. It should also show that the parser can recover. Once Online.Broken returns, the server is presumably healthy again. Calling getAllUserLevelData and pumping to need=3 should then replace the kept entry with the served rows. That check holds for all three cases, because the broken phase never reaches need=1, so Asked cannot already contain need=3. For the status-0 case this also covers a parser whose first request got no answer at all. It still has to be checked that nothing in the parser stays stuck after that.

Last, the header comment grows by a sentence. It states the 100-level batch, the one request past the last batch with levels, the need=9 cap, and the recovery expectation, so the new cases have their reasoning written down. No existing assertion gets weaker. The first test keeps both of its list comparisons and the exact path sequence. The batch-nine test is unchanged. The bad-server theory keeps every check it had and gains one after them. The daily test keeps its one original value as a row of the theory.

@@ -2,7 +2,9 @@
  * Tests that MironoJsonListParser fills its static level list and the daily challenge name from
  * the levels server. Every test resets through Online, adds the parser on a new GameObject, and
  * pumps frames until the server's Asked log shows the wanted request. Then it compares the list
- * with the server's levels, or the logged paths with the expected list_new batches.
+ * with the server's levels, or the logged paths with the expected list_new batches. Batches hold
+ * 100 levels; fetching asks one batch past the last one that held levels and never goes past
+ * need=9. A bad answer must leave old data alone and must not stop a later good fetch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +26,37 @@
 	/// </summary>
 	static string[] Row(LVO l) { return new[] { l.uname, l.levelname, l.played, l.stars.ToString() }; }
 
+	/// <summary>
+	/// The server's levels as rows. A server row with an empty fourth field is expected to parse
+	/// as 5 stars.
+	/// </summary>
+	static List<string[]> Served()
+	{
+		return Online.Server.Levels.Select(l => new[] { l[0], l[1], l[2], l[3] == "" ? "5" : l[3] }).ToList();
+	}
+
+	/// <summary>
+	/// The list_new requests for need=0 up to count - 1, in order.
+	/// </summary>
+	static string[] Lists(int count) { return Enumerable.Range(0, count).Select(Online.List).ToArray(); }
+
+	/// <summary>
+	/// Makes the server hold count copies of its first level.
+	/// </summary>
+	static void ServeCopies(int count)
+	{
+		var first = Online.Server.Levels[0];
+		Online.Server.Levels.Clear();
+		Online.Server.Levels.AddRange(Enumerable.Repeat(first, count));
+	}
+
 	[Fact]
 	public void TheListFillsFromTheServerInOrderStopsPastTheLastBatchAndFetchesAgain()
 	{
 		Online.Reset();
 		StartParser();
 		Online.Pump(() => Online.Server.Asked.Contains(Online.List(3)));
-		// A server row with an empty fourth field is expected to parse as 5 stars.
-		var served = Online.Server.Levels.Select(l => new[] { l[0], l[1], l[2], l[3] == "" ? "5" : l[3] }).ToList();
+		var served = Served();
 		Assert.Equal(230, served.Count);
 		Assert.Equal(served, List.Select(Row));
 		MironoJsonListParser.getAllUserLevelData();
@@ -39,7 +64,7 @@
 		Assert.Equal(served, List.Select(Row));
 		// Both the first fill and the refetch request need=0 to 3 in order, so 230 levels take
 		// four batches and no fifth is asked for.
-		string[] lists = Enumerable.Range(0, 4).Select(Online.List).ToArray();
+		string[] lists = Lists(4);
 		Assert.Equal(lists.Concat(lists), Online.Server.Asked.Where(a => a.Contains("list_new")));
 	}
 
@@ -56,15 +81,47 @@
 		Assert.DoesNotContain(Online.List(10), Online.Server.Asked);
 	}
 
-	[Fact]
-	public void TheDailyChallengeNameComesFromTheServer()
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(30, 2)]
+	[InlineData(100, 2)]
+	[InlineData(300, 4)]
+	[InlineData(1500, 10)]
+	public void TheListAsksOneBatchPastTheLastOneWithLevels(int levels, int batches)
 	{
 		Online.Reset();
-		Online.Server.Daily = "Neon Loop 7";
+		ServeCopies(levels);
+		StartParser();
+		Online.Pump(() => Online.Server.Asked.Contains(Online.List(batches - 1)));
+		Assert.Equal(Mathf.Min(levels, 1000), List.Count);
+		Assert.Equal(Lists(batches), Online.Server.Asked.Where(a => a.Contains("list_new")));
+	}
+
+	[Fact]
+	public void LevelsFromBeforeTheFetchAreReplaced()
+	{
+		Online.Reset();
+		var stale = new LVO();
+		List.Clear();
+		List.Add(stale);
+		StartParser();
+		Online.Pump(() => Online.Server.Asked.Contains(Online.List(3)));
+		Assert.DoesNotContain(stale, List);
+		Assert.Equal(Served(), List.Select(Row));
+	}
+
+	[Theory]
+	[InlineData("Neon Loop 7")]
+	[InlineData("Über Brücke")]
+	[InlineData("Loop & Spin 2")]
+	public void TheDailyChallengeNameComesFromTheServer(string daily)
+	{
+		Online.Reset();
+		Online.Server.Daily = daily;
 		MironoJsonListParser.dailyChallengelevelName = "";
 		StartParser();
 		Online.Pump(() => MironoJsonListParser.dailyChallengelevelName != "");
-		Assert.Equal("Neon Loop 7", MironoJsonListParser.dailyChallengelevelName);
+		Assert.Equal(daily, MironoJsonListParser.dailyChallengelevelName);
 	}
 
 	[Theory]
@@ -89,5 +146,9 @@
 		Assert.DoesNotContain(Online.List(1), Online.Server.Asked);
 		// The daily name is checked only when the status is not 200.
 		if (status != 200) Assert.Equal("Old Daily", MironoJsonListParser.dailyChallengelevelName);
+		// Once the server answers again, a new fetch replaces the kept level with the server's list.
+		MironoJsonListParser.getAllUserLevelData();
+		Online.Pump(() => Online.Server.Asked.Contains(Online.List(3)));
+		Assert.Equal(Served(), List.Select(Row));
 	}
 }
